The scene's HUD refresh is one long method, about 150 lines. Steps that stand on their own sit in the middle of the chain of steps that read widgets switched on or off earlier in the same call. Those self-contained steps are the room label text, the buff panel position, the saved control layout restore and the ladder switch point panel. Anyone changing the order-sensitive widget logic has to read past them. I want these steps separated out under clear names. The refresh body should read as the ordered sequence it really is. On-screen behaviour must stay exactly the same.

The refresh method rebuilds the whole HUD in one pass. Most of its lines follow a simple pattern: a widget is switched on or off from the room's mode and state and a few scene flags. Several of those lines read a widget that an earlier line has just set. Invite and make-public read startGameButton. Exit and mapNameLabel read titlePanel. macroPanel reads chattingManager. specialActionList reads _specialActionButton. Because of this the order inside the method is a real contract, and the file header and inline comments say so.

Mixed into that chain are four blocks that take no part in it. The room label block builds nameLabel, plazaMapInfoLabel and modeLabel from the room and its troom record, then places makePublicButton at an x of -105 minus the label width minus 69. It reads only values it sets itself or that come from the room. The buff panel block starts buffPanelY at 0, moves it to 70 in mode 18, hides defense2Mission when the game has not started, and drops to -120 if the mission widget is still active. It reads nothing that any other step of refresh touches. The control layout block copies PlayerPrefs positions and scales onto the controller and the first two skill buttons. The ladder block shows or hides _switchPointPanel and calls Reset or RoundEnd on it depending on room.state.

These blocks account for roughly sixty lines. Each carries its own explanatory comments, which is good, but it makes the ordered chain hard to follow. If I want to check whether the macro panel can ever appear without chat, the buff panel arithmetic sits between me and the special action button logic. If I want to check whether hiding the special action button closes its list, the control layout loop sits between me and the map panels. The weakness is not a wrong result. The method's one important property, the order of dependent steps, is buried.

My plan is to move each of those four blocks verbatim into its own private method and call it from refresh at exactly the position where the block stands today. The refresh body then keeps only the steps whose order matters, with one call per self-contained step in between. I also extend the file header comment to say which steps were moved out and why the rest stay inline, so the next person does not pull a dependent step out by mistake.

The code itself suggests another approach: split refresh into a handful of phase methods that cover every line, such as labels, buttons, controls, panels and observers. I am deliberately not doing that. The dependent steps cross any phase boundary I could draw. The _observerMode clearing must happen before SetInGameObserver and the controls flag. The chat step must happen before the macro panel. startGameButton must be set before invite and make-public. Splitting those apart would scatter one ordering rule over several methods and hide the very thing I want visible. Keeping them inline and extracting only the blocks that depend on nothing earlier gives the readability gain without weakening the ordering guarantee.

I also considered passing notPlaza or myPlayer into the new methods. None of the four blocks uses them. The label block uses room, nameLabel, modeLabel, plazaMapInfoLabel and makePublicButton. The buff block uses room, defense2Mission and _buffPanel. The layout block uses controller, skillButtons and Panel_ControllerSetting. The ladder block uses LadderObserve, room.state and _switchPointPanel. All of these are fields or members of the scene or static data, so the methods take no parameters, and the locals in refresh stay where they are.

Call positions matter even for self-contained steps, so I keep every call exactly where its block was. The label call still comes after commonPanel is set and before refreshPlayerList. The buff call still comes after the macro panel and before the special action button. The layout call still comes after ShowScreenshotButton and before the map panels. The ladder call still comes after _skipCreditsBtn and before the matchingTimer check. That also preserves subtler effects. For example, makePublicButton is still positioned before it is activated, and defense2Mission is still hidden before anything later could read it.

Here is an example with the room waiting in mode 12, titled "abc", and a mode label 200 wide. Before the change, nameLabel becomes the localized room name label and the name, followed directly by the localized title label and "abc", and makePublicButton lands at x -374. After the change, refreshRoomLabels runs the same statements in the same order at the same point, so the text and the -374 are unchanged. The observer clearing, startGameButton and make-public activation that follow are untouched.

A second example has mode 18 with the game not started. Today buffPanelY becomes 70, defense2Mission is hidden, the active check then fails, and the panel's y is set to 70 with its x kept. Once the game has started and the mission widget is active, the same mode gives -120. refreshBuffPanelPosition contains those lines verbatim, so both cases give 70 and -120 as before.

The layout loop moves with its comments intact. With nothing stored under the PlayerPrefs keys, each of the three targets still gets posDefault[i] as its position and scaleDefault[i] for x and y with z at 1. It still indexes skillButtons[0] and skillButtons[1], so the note that at least two skill buttons are required moves along with it. The ladder method keeps the if/else-if shape. Outside ladder observing the panel is hidden. Inside it the panel is shown, reset at GAME_END, told the round ended at ROUND_END, and otherwise left alone.

Comments have to stay true after the move. The buff panel comment, which describes 0, 70 and -120 and the early hiding of the mission widget, now sits above its method. The label comments travel inside refreshRoomLabels. The header comment gets a sentence naming the four moved steps and explaining that the dependent steps stay inline. The remaining inline comments in refresh still describe neighbours that really are adjacent, such as the chat-then-macro pair and the special action list closing, so they need no change.

Nothing visible to other code changes. refresh keeps its name, signature and public access, so every existing call from the intro/outro, packet handling, custom events, lifecycle and coroutine code keeps working and still gets the full HUD rebuild. The new methods are private instance methods of the partial Scene_Game class. One thing still has to be checked is that no other partial file of the class already declares a parameterless method with these names. They follow the lower-case style of refreshPlayerList and refreshPings, and a clash is probably unlikely.

A test should pin down that the HUD ends up identical. For a waiting room, a started room in mode 18, and a ladder-observed room at GAME_END and ROUND_END, it should check the nameLabel and modeLabel text, the makePublicButton position, the _buffPanel y of 0, 70 or -120, the localPosition and localScale of the controller and the first two skill buttons with and without stored prefs, and whether _switchPointPanel is active and whether Reset or RoundEnd was invoked. It should also confirm that invite and make-public still follow startGameButton. That checks that one link of the inline chain was left in order.

@@ -5,6 +5,10 @@
  * read the active state of widgets set earlier in the same call, so the order of the steps
  * matters. It also rewrites the room labels, restores the saved control layout, clears
  * _observerMode while the room is waiting and finishes by calling room.RefreshGUI.
+ * Self-contained steps that read no widget set earlier in the call (the room labels, the buff
+ * panel position, the saved control layout and the ladder switch point panel) live in their own
+ * methods below refresh; the steps that depend on each other stay inline so their order can be
+ * read in one place.
  */
 using UnityEngine;
 
@@ -38,28 +42,7 @@
 		}
 		Utility.SetActive(inGamePanel, notPlaza && !isDuringEffect && !_duringCredits && !GameManager.Get().BJModeLevel1);
 		Utility.SetActive(commonPanel, !Utility.IsActive((MonoBehaviour)npcDialog) && !isDuringEffect && !GameManager.Get().BJModeLevel1);
-		if (room.state == Room.State.WAITING && room.mode != 11)
-		{
-			// While waiting, mode 11 gets the bare room name like every other state; any title is
-			// then appended to whichever name was chosen.
-			nameLabel.text = string.Format("{0} {1}", LocalizerUtility.Localized("room_name_label"), room.name);
-		}
-		else
-		{
-			nameLabel.text = room.name;
-		}
-		if (!string.IsNullOrEmpty(room.troom.title))
-		{
-			nameLabel.text += string.Format("{0} {1}", LocalizerUtility.Localized("room_title_label"), room.troom.title);
-		}
-		if (room.mode == 18)
-		{
-			plazaMapInfoLabel.text = string.Format("{0} ({1}/{2})", room.name, (int)room.troom.numOfPlayers, (int)room.troom.maxPlayer);
-		}
-		modeLabel.text = string.Format("{0} - {1}/{2}명", Localizer.GetModeName(room.mode), (int)room.troom.numOfPlayers, (int)room.troom.maxPlayer);
-		// The button sits left of the mode label by its width; with a label width of 200 the x
-		// position is -105 - 200 - 69 = -374.
-		makePublicButton.transform.localPosition = new Vector3(-105f - modeLabel.width - 69f, -32f);
+		refreshRoomLabels();
 		if (notPlaza)
 		{
 			refreshPlayerList(true);
@@ -107,23 +90,7 @@
 		// Reads chattingManager's state set on the previous line, so the macro panel never shows
 		// without chat.
 		macroPanel.SetActive(room.mode != 12 && room.mode != 18 && !GameManager.Get().BJModeLevel1 && !_observerMode && !_duringCredits && Utility.IsActive((MonoBehaviour)chattingManager));
-		// The buff panel y is 0 by default, 70 in mode 18 and -120 whenever the mission widget is
-		// active, which overrides mode 18; the mission widget is first hidden if the game has not
-		// started.
-		float buffPanelY = 0f;
-		if (room.mode == 18)
-		{
-			buffPanelY = 70f;
-		}
-		if (!room.isStarted)
-		{
-			Utility.SetActive(defense2Mission, false);
-		}
-		if (Utility.IsActive((MonoBehaviour)defense2Mission))
-		{
-			buffPanelY = -120f;
-		}
-		_buffPanel.transform.localPosition = new Vector3(_buffPanel.transform.localPosition.x, buffPanelY);
+		refreshBuffPanelPosition();
 		_specialActionButton.gameObject.SetActive(GameManager.Get().ActionEnabled && !(_observerMode || _observeAtDead || _plazaUIPanelOn || Constants.Mode.IsTutorialMode(room.mode)));
 		if (!Utility.IsActive((MonoBehaviour)_specialActionButton))
 		{
@@ -140,19 +107,7 @@
 			Utility.SetActive(_plazaUIPanel, value: false);
 		}
 		ShowScreenshotButton(showIfProper: true);
-		// Indices 0 to 2 match the controller and the first two skill buttons to the
-		// Panel_ControllerSetting key and default arrays, so skillButtons needs at least two
-		// entries.
-		GameObject[] layoutTargets = new GameObject[] { controller, skillButtons[0].gameObject, skillButtons[1].gameObject };
-		for (int i = 0; i < 3; i++)
-		{
-			// Saved PlayerPrefs positions and scales win; the defaults apply only when no value is
-			// stored under the key.
-			layoutTargets[i].transform.localPosition = new Vector3(PlayerPrefs.GetFloat(Panel_ControllerSetting.keyPosX[i], Panel_ControllerSetting.posDefault[i].x), PlayerPrefs.GetFloat(Panel_ControllerSetting.keyPosY[i], Panel_ControllerSetting.posDefault[i].y));
-			float scale = PlayerPrefs.GetFloat(Panel_ControllerSetting.keyScale[i], Panel_ControllerSetting.scaleDefault[i]);
-			// Scale is applied to x and y alike, with z kept at 1.
-			layoutTargets[i].transform.localScale = new Vector3(scale, scale, 1f);
-		}
+		restoreControlLayout();
 		selectMapPanel.SetActive(room.mode == 12);
 		customMapPanel.SetActive(room.mode == 12);
 		if (notPlaza)
@@ -170,6 +125,85 @@
 		ingameObserverCountPanel.SetActive(!LadderObserve && room.state >= 2 && room.troom.observers.Count > 0);
 		rankingPanel.SetActive(room.mode == 26 && room.isStarted);
 		_skipCreditsBtn.SetActive(_duringCredits || room.modeManager.EnableSkipBtn());
+		refreshSwitchPointPanel();
+		if ((room.mode == 3 || room.mode == 33) && room.state != Room.State.IN_QUEUE)
+		{
+			Utility.SetActive(matchingTimer, value: false);
+		}
+		// The room refreshes its own GUI last, after all scene widgets are set.
+		room.RefreshGUI();
+	}
+
+	// Writes the room name, title, plaza map info and mode labels, then places the make-public
+	// button from the mode label's new width.
+	private void refreshRoomLabels()
+	{
+		if (room.state == Room.State.WAITING && room.mode != 11)
+		{
+			// While waiting, mode 11 gets the bare room name like every other state; any title is
+			// then appended to whichever name was chosen.
+			nameLabel.text = string.Format("{0} {1}", LocalizerUtility.Localized("room_name_label"), room.name);
+		}
+		else
+		{
+			nameLabel.text = room.name;
+		}
+		if (!string.IsNullOrEmpty(room.troom.title))
+		{
+			nameLabel.text += string.Format("{0} {1}", LocalizerUtility.Localized("room_title_label"), room.troom.title);
+		}
+		if (room.mode == 18)
+		{
+			plazaMapInfoLabel.text = string.Format("{0} ({1}/{2})", room.name, (int)room.troom.numOfPlayers, (int)room.troom.maxPlayer);
+		}
+		modeLabel.text = string.Format("{0} - {1}/{2}명", Localizer.GetModeName(room.mode), (int)room.troom.numOfPlayers, (int)room.troom.maxPlayer);
+		// The button sits left of the mode label by its width; with a label width of 200 the x
+		// position is -105 - 200 - 69 = -374.
+		makePublicButton.transform.localPosition = new Vector3(-105f - modeLabel.width - 69f, -32f);
+	}
+
+	// The buff panel y is 0 by default, 70 in mode 18 and -120 whenever the mission widget is
+	// active, which overrides mode 18; the mission widget is first hidden if the game has not
+	// started.
+	private void refreshBuffPanelPosition()
+	{
+		float buffPanelY = 0f;
+		if (room.mode == 18)
+		{
+			buffPanelY = 70f;
+		}
+		if (!room.isStarted)
+		{
+			Utility.SetActive(defense2Mission, false);
+		}
+		if (Utility.IsActive((MonoBehaviour)defense2Mission))
+		{
+			buffPanelY = -120f;
+		}
+		_buffPanel.transform.localPosition = new Vector3(_buffPanel.transform.localPosition.x, buffPanelY);
+	}
+
+	// Restores the saved position and scale of the controller and the first two skill buttons.
+	private void restoreControlLayout()
+	{
+		// Indices 0 to 2 match the controller and the first two skill buttons to the
+		// Panel_ControllerSetting key and default arrays, so skillButtons needs at least two
+		// entries.
+		GameObject[] layoutTargets = new GameObject[] { controller, skillButtons[0].gameObject, skillButtons[1].gameObject };
+		for (int i = 0; i < 3; i++)
+		{
+			// Saved PlayerPrefs positions and scales win; the defaults apply only when no value is
+			// stored under the key.
+			layoutTargets[i].transform.localPosition = new Vector3(PlayerPrefs.GetFloat(Panel_ControllerSetting.keyPosX[i], Panel_ControllerSetting.posDefault[i].x), PlayerPrefs.GetFloat(Panel_ControllerSetting.keyPosY[i], Panel_ControllerSetting.posDefault[i].y));
+			float scale = PlayerPrefs.GetFloat(Panel_ControllerSetting.keyScale[i], Panel_ControllerSetting.scaleDefault[i]);
+			// Scale is applied to x and y alike, with z kept at 1.
+			layoutTargets[i].transform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+
+	// Shows the switch point panel only during ladder observing.
+	private void refreshSwitchPointPanel()
+	{
 		if (LadderObserve)
 		{
 			Utility.SetActive(_switchPointPanel, value: true);
@@ -188,11 +222,5 @@
 		{
 			Utility.SetActive(_switchPointPanel, value: false);
 		}
-		if ((room.mode == 3 || room.mode == 33) && room.state != Room.State.IN_QUEUE)
-		{
-			Utility.SetActive(matchingTimer, value: false);
-		}
-		// The room refreshes its own GUI last, after all scene widgets are set.
-		room.RefreshGUI();
 	}
 }
